Clicking galaxy buttons in the developer panel twice in quick succession, on the same button or on two different ones, records galaxy progress twice and asks for travel twice if the game is still in the playing state at the second click. A single jump can then leave extra biome entries in the progress. One accepted click should yield one progress entry and one travel request. Further clicks while that jump is getting under way should be refused with a console warning. The buttons must never stay blocked for good, even if the travel does not happen.

The click handler ends in two calls: it adds a progress entry for the chosen biome with a random number, then asks PortalTransitionManager to travel to the next galaxy. As the header comment says, a click works only in the gameplay scene and the playing state. Nothing in that describes a jump that has been requested but not yet carried out, so every click that meets those two conditions runs both calls again.

That matters because a portal transition probably takes a moment, and the playing state may well remain current for part of it. Suppose a developer clicks one biome at 10.0 seconds and another at 10.3, with the same playing state current. Today the handler adds two entries, each with its own random number, and calls TravelToNextGalaxy twice. Which biome the jump lands in then depends on how the managers treat the surplus entry, and that entry may linger in the progress after the jump. For a tool meant to put the game in a known galaxy, that is a poor outcome.

The panel needs to remember that it has already accepted a click, and the harder question is when to forget it. A plain flag is easy to set but has no obvious moment to be cleared, since this class gets no signal here that travel has finished. Making the buttons non-interactable has the same problem, with the added risk that they stay grey if the panel is hidden at the wrong time. A coroutine that re-enables them would stop when its object is deactivated, which could easily happen to a developer panel during a transition.

So I remember two facts about the accepted click, the state object that was current and the unscaled time, and judge them only when the next click arrives. The request counts as pending while the current state is still that same object and fewer than five seconds have gone by. Once either condition fails, the memory is dropped and the click proceeds. No update loop or event subscription is needed, and hiding the panel changes nothing. I use unscaled time because a transition might slow or pause the game clock.

With the same clicks, the one at 10.0 stores the state and the time, adds one entry and requests travel. The one at 10.3 finds the same state and an age of 0.3 seconds, so it logs a warning and returns before touching the progress. If the game has moved to a different state object by 12.0 and that object is again a playing state, a click then is accepted at once. If the state object is unchanged at 16.0, the age is 6.0 seconds, the limit has passed, and the click is accepted as well.

The time limit is there because I do not want to rely on how GameLogic manages its states. It probably creates a new state object for each phase, but if it reuses one, or if the travel request is ignored, comparing objects alone would block the buttons indefinitely. The price is that a jump which stays in the same state for five seconds or longer can still be doubled by a late click. I accept that for a developer tool, where a dead panel would be worse.

The mark has to be set before the progress call. If either manager call throws, a quick second click is still held back and does not add another entry on top of a half-finished attempt, and the limit frees the buttons afterwards. The memory belongs to the panel and not to a single button, because clicking two different biomes is the same mistake as clicking one twice. I log a warning, since an early repeat is harmless and needs no correction from the developer.

A test should pin down that two quick clicks in one playing state give exactly one progress entry, for the first biome, and one travel call. It should also cover acceptance after the state object changes and acceptance at exactly five seconds, because the comparison treats that age as expired. The header comment describes what a click does, so it has to mention the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per biome listed by GalaxyProgressDataManager. Each click works only in the
  * gameplay scene and the playing state: it records progress for that biome with a random number
- * and then starts travel to the next galaxy.
+ * and then starts travel to the next galaxy. Further clicks on any galaxy button are refused until
+ * the game leaves the state the travel was requested in, or until a few seconds have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     [Header ("Galaxies")]
     public Transform GalaxyButtonParent;
     public Button OptionPrefabButton;
+
+    // Seconds after which a travel request no longer blocks new clicks, even in the same state.
+    const float TravelRequestTimeout = 5f;
+
+    // The game state and unscaled time of the last accepted click; the state is null when no
+    // request is remembered.
+    object travelRequestState;
+    float travelRequestTime;
 
     public override void SetupOnce(DeveloperOptions options, int panelIndex)
     {
@@ -50,6 +59,32 @@
         button.onClick.AddListener(action);
     }
 
+    // True while the last accepted click is probably still taking effect: the game is in the very
+    // state object it was made in, and the timeout has not been reached.
+    bool IsTravelPending()
+    {
+        if (travelRequestState == null)
+        {
+            return false;
+        }
+
+        bool isSameState = ReferenceEquals(travelRequestState, GameLogic.Instance.CurrentState);
+        bool isTimedOut = Time.unscaledTime - travelRequestTime >= TravelRequestTimeout;
+        if (isSameState && !isTimedOut)
+        {
+            return true;
+        }
+
+        travelRequestState = null;
+        return false;
+    }
+
+    void MarkTravelRequested()
+    {
+        travelRequestState = GameLogic.Instance.CurrentState;
+        travelRequestTime = Time.unscaledTime;
+    }
+
     void GoToGalaxyBiome(string biomeID)
     {
         if (!SceneDataManager.Instance.IsGameplayScene())
@@ -64,6 +99,15 @@
             return;
         }
         
+        if (IsTravelPending())
+        {
+            Debug.LogWarning("Travel to the next galaxy has already been requested");
+            return;
+        }
+
+        // Marked before the calls below, so a failure in them cannot let a quick repeat through.
+        MarkTravelRequested();
+
         // Random.Range with int bounds excludes the maximum, so the number lies between
         // int.MinValue and int.MaxValue minus one; progress is added before the travel call.
         GalaxyProgressRuntimeManager.Instance.AddGalaxyProgressData(biomeID, UnityEngine.Random.Range(int.MinValue, int.MaxValue));
